The ten properties of IDocumentInstance, from SelectedReport to ImageOption, carry no COM member number, although the interface numbers its methods explicitly and starts them at 11. Anything that takes member numbers from this declaration therefore finds none for these properties, or gets generated ones that are not part of the contract. Give them the fixed numbers 1 to 10 in the order they are declared, on the property and on its accessors alike. Existing direct reads and writes must behave exactly as they do now, and the comments must describe the result truthfully.

IDocumentInstance ends with ten properties written in the short form: SelectedReport, ReadPassword, MediaDPI, ReportMap, Reports, DataProviders, the three MustFill flags and ImageOption. None of them has a DispId. The comment above ReadPassword says so openly, and the one above the MustFill flags draws the consequence that managed code reaches them only through their vtable slots. The methods are treated differently: SetPath, the first of them, states its number, which is 11.

The direct path works without numbers. For a ComImport interface of this shape the runtime turns a property access into a call on a vtable slot, and the slot comes from the order of the accessors. So reading DataProviders or setting ReadPassword through a typed reference never consults a DispId, and the omission is easy to overlook.

The number matters wherever the managed declaration itself is the source of the dispatch contract. That is the case when a managed class implements the interface and is handed to COM, when a type library is produced from the metadata, or when code reads the attribute by reflection. For a member without an explicit number the runtime or the exporter makes one up. A caller that asks for member 1 then does not get SelectedReport, although nothing in the declaration warns about it.

Late binding by name against the real component is a different matter. There the component's own IDispatch translates the name into its own number, so the missing attribute does no harm. I want to keep the claim that narrow: the defect is an incomplete contract in the managed declaration, not a failure of every late-bound call.

The choice of numbers needs a reason, because an invented id would be worse than none. SetPath begins at 11, which leaves exactly ten positive numbers beneath it, and exactly ten properties lack one. Giving 1 to SelectedReport and counting up in declaration order to 10 for ImageOption fills that gap with nothing left over. It is still an inference, a strong one, and the numbers should be compared with the component's registered type library before release.

I put the DispId on the property and repeat it on each accessor. The property attribute is what a reader or a reflection tool looks at first, while the accessor is the actual method in metadata. For the three writable properties both accessors share the property's number, since in COM a get and a put of one property are told apart by the kind of invocation and not by the id. So ReadPassword has 2 on the property, on its getter and on its setter.

Moving the properties up beside their numbers, ahead of SetPath, is tempting because the file would then read in numeric order. I leave them where they are. Position decides which COM function a direct call reaches, and moving thirteen accessors to the front would push every method thirteen slots further down. DocumentInstance calls GetPrompts, Refresh, CloseDocument and others directly through this interface, so a move would change all of those calls. Member numbers alone do not settle whether the slot order is right, and that question does not belong in this fix.

The slot sequence after CloseDocument therefore has to come out identical. SelectedReport takes the first two slots, ReadPassword the next two and MediaDPI the two after that. Then come seven single getters, which makes thirteen. Writing the accessors out in full does not disturb this as long as get stays before set and the properties keep their order, and both hold.

While the accessors are spelled out I also state their marshaling. The strings of ReadPassword get an explicit BStr in both directions, and the interface-valued getters get Interface. These are already the defaults for COM interop signatures, so nothing changes on the wire. The three flags stay without a MarshalAs, because the default for bool here is the two-byte VARIANT_BOOL, and naming Bool instead would change the width. The uint and int properties need nothing either. The In marker on the setters only records the direction a by-value argument already has.

Take SelectedReport as a concrete input. Under the present declaration, asking typeof(IDocumentInstance).GetProperty("SelectedReport") for its DispIdAttribute returns null. With the numbers in place the same query returns an attribute whose Value is 1, and the methods get_SelectedReport and set_SelectedReport answer 1 as well. A direct assignment of 3 to the property sends the same 32-bit value through the second slot after CloseDocument before and after.

MustFillPrompts shows the read-only case. Today its property and getter both lack a number; afterwards both report 9. A direct read still uses the twelfth slot after CloseDocument and still converts a VARIANT_BOOL of -1 to true. Nothing that assigns or tests the property in C# has to be touched, because its name, its type and its lack of a setter are unchanged.

Two comments become false and have to be corrected. The one above ReadPassword claims the properties have neither InternalCall nor DispId, and the one above the flags reasons from the missing DispId. I keep what remains true in them, namely the slot order and the marshaling. I also speak of inserting or reordering an accessor rather than a line, since attribute lines now sit between the accessors and do not affect slots. A short remark ahead of SetPath explains why the methods begin at 11, so that nobody later reuses a low number for a new method.

A test can pin this down without the component being installed. Reflection over the interface should find 1 to 10 on the ten properties in declaration order, and each accessor should carry the same value as its property. A second check should compare the DispIds of all properties and methods that are not accessors and require them to be distinct, which catches a collision with a method number. A third can take the accessors in metadata order and confirm that they follow CloseDocument in the sequence described above.

What reflection cannot prove is that the component uses the same ten numbers. That needs one comparison with its type library, or an Invoke by number against a live object, for instance a get on member 3 checked against MediaDPI. If a number turned out to differ, only the attribute values would have to be corrected, since neither slots nor signatures depend on them. That keeps the risk for existing direct callers low.

@@ -206,6 +206,9 @@
     [System.Runtime.InteropServices.Guid("BA832AAB-DC47-4892-9DF5-EFF5A4E71513")]
     internal interface IDocumentInstance
     {
+        // The methods are numbered from DispId 11. DispIds 1 to 10 belong to the properties
+        // declared after CloseDocument, so do not reuse them for a new method.
+
         // Method Name : SetPath
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispId(11)]
@@ -301,50 +304,147 @@
         void CloseDocument();
 
         // The properties that DocumentInstance reads and sets.
-        uint SelectedReport { get; set; }
+        // Method Name : SelectedReport
+        [System.Runtime.InteropServices.DispId(1)]
+        uint SelectedReport
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(1)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
         /// <summary>
-        /// These properties carry neither InternalCall nor DispId, yet they are still routed
-        /// through COM because the interface is ComImport. Each get and set accessor takes the next
-        /// vtable slot after CloseDocument, in the order written. SelectedReport therefore uses two
-        /// slots before ReadPassword, whose string crosses as a BSTR in both directions. Inserting
-        /// or reordering a line here shifts every later slot.
+        /// These properties carry DispIds 1 to 10 in the order written, and a getter and setter
+        /// share their property's number. Direct managed calls still go by position: each get and
+        /// set accessor takes the next vtable slot after CloseDocument. SelectedReport therefore
+        /// uses two slots before ReadPassword, whose string crosses as a BSTR in both directions.
+        /// Inserting or reordering an accessor here shifts every later slot.
         /// </summary>
-        string ReadPassword { get; set; }
+        // Method Name : ReadPassword
+        [System.Runtime.InteropServices.DispId(2)]
+        string ReadPassword
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(2)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(2)]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
         /// <summary>
         /// MediaDPI is a plain 32-bit int, read and written across COM with a getter and a setter
         /// slot. Managed code checks no range on it.
         /// </summary>
-        int MediaDPI { get; set; }
+        // Method Name : MediaDPI
+        [System.Runtime.InteropServices.DispId(3)]
+        int MediaDPI
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(3)]
+            get;
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(3)]
+            [param: System.Runtime.InteropServices.In]
+            set;
+        }
+
         /// <summary>
         /// ReportMap, Reports and DataProviders are get-only, so each takes a single slot. The
         /// interface pointers they return are wrapped in runtime callable wrappers, which keep the
         /// COM objects referenced until Marshal.ReleaseComObject is called or the wrapper is
         /// collected.
         /// </summary>
-        IReportMap ReportMap { get; }
+        // Method Name : ReportMap
+        [System.Runtime.InteropServices.DispId(4)]
+        IReportMap ReportMap
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(4)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// Each read of Reports is a separate COM call. Hold the result in a local when iterating
         /// instead of re-reading the property inside a loop.
         /// </summary>
-        IReports Reports { get; }
+        // Method Name : Reports
+        [System.Runtime.InteropServices.DispId(5)]
+        IReports Reports
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(5)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// DataProviders yields the IDataProviders collection declared above. Its IDataProvider
         /// items expose RunQuery, CancelQuery and the GetResult family.
         /// </summary>
-        IDataProviders DataProviders { get; }
+        // Method Name : DataProviders
+        [System.Runtime.InteropServices.DispId(6)]
+        IDataProviders DataProviders
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(6)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
+
         /// <summary>
         /// The MustFill flags are get-only bools marshaled as VARIANT_BOOL, like the other bools
-        /// here. Because they have no DispId, managed code reaches them only through their vtable
-        /// slots.
+        /// here. DispIds 7 to 9 number them for late-bound callers, while direct managed calls
+        /// reach them through their vtable slots.
         /// </summary>
-        bool MustFillPassword { get; }
-        bool MustFillContexts { get; }
-        bool MustFillPrompts { get; }
+        // Method Name : MustFillPassword
+        [System.Runtime.InteropServices.DispId(7)]
+        bool MustFillPassword
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(7)]
+            get;
+        }
+
+        // Method Name : MustFillContexts
+        [System.Runtime.InteropServices.DispId(8)]
+        bool MustFillContexts
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(8)]
+            get;
+        }
+
+        // Method Name : MustFillPrompts
+        [System.Runtime.InteropServices.DispId(9)]
+        bool MustFillPrompts
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(9)]
+            get;
+        }
+
         /// <summary>
         /// ImageOption holds the last vtable slot of this interface. A new member must be appended
         /// after it so that every earlier slot keeps its position.
         /// </summary>
-        IImageOption ImageOption { get; }
+        // Method Name : ImageOption
+        [System.Runtime.InteropServices.DispId(10)]
+        IImageOption ImageOption
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [System.Runtime.InteropServices.DispId(10)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Interface)]
+            get;
+        }
     }
 
     // COM Wrapper Type
